The platoon symbol picker can only be left by tapping one of its on-screen buttons; pressing the Android back key does nothing there. Make that key leave the picker just as its back button does, keeping the current symbol choice, so players are not stuck hunting for the button.

The picker closes only from buttonAction, which needs a UIButton sender. Update is empty, so nothing in this class reacts to a key. Unity reports the Android back key as KeyCode.Escape, and a player who presses it while the picker is up gets no response from it.

Closing is more than destroying the object. Both branches of buttonAction set CreatePlatoon.display_info to true, call enableToolkitTouches to put the saved touch flags back, and then destroy the picker. A key handler that only called Destroy would leave the flags changed and display_info unset. Copying the three statements a third time would work but invites drift, and calling buttonAction from Update would need a button to pass in. I prefer to move the shared ending into one private method, closePicker, and let buttonAction do only what is specific to a symbol before calling it.

With a symbol button whose userData is 10, the present code sets pltoonSymbolSelected to 10, browseSymbolUsed to true and display_info to true, then restores and destroys; the new code does the same in the same order. A sender named "back" still skips the first two assignments. Pressing Escape does nothing in Update today; afterwards it sets display_info, restores the flags and destroys the picker, leaving pltoonSymbolSelected and browseSymbolUsed alone. Escape on a desktop keyboard closes it too, which is a reasonable side effect.

GetKeyDown fires once per press, so holding the key does not repeat the close. If a tap and the key land in the same frame, closePicker may run twice, which should be harmless because it writes the same saved flags again. CreatePlatoon instantiates the picker, and whether it or another screen also listens for Escape still has to be checked, since one press could then act twice. A test should pin down that the key leaves the symbol selection unchanged, sets display_info and removes the picker. The comments describing how the picker closes need to follow.

@@ -2,8 +2,9 @@
  * Shows a full-screen picker of 36 platoon symbols and reports the chosen one to CreatePlatoon
  * through its static fields. Start first records every UIToolkit's outside-touch flag and switches
  * them all on, then turns it off for this picker's own three kits. It then builds the background,
- * grid lines, symbol buttons and a back button. Either kind of button puts the saved flags back
- * and destroys this object, and OnGUI draws the title over the background each frame.
+ * grid lines, symbol buttons and a back button. Either kind of button, or the device's back key,
+ * puts the saved flags back and destroys this object, and OnGUI draws the title over the
+ * background each frame.
  */
 using UnityEngine;
 
@@ -210,30 +211,35 @@
 	}
 	
 	/// <summary>
-	/// Both branches set display_info and restore the touch flags before Destroy; only a symbol
-	/// button also records its index and sets browseSymbolUsed.
+	/// Every button closes the picker; only a symbol button first records its index and sets
+	/// browseSymbolUsed.
 	/// </summary>
 	public void buttonAction(UIButton sender)
 	{
-		if(sender.Name == "back")
-		{
-			CreatePlatoon.display_info = true;
-			enableToolkitTouches();
-			GameObject.Destroy(gameObject);
-		}
-		else
+		if(sender.Name != "back")
 		{
 			CreatePlatoon.pltoonSymbolSelected = (int)sender.userData;
 			CreatePlatoon.browseSymbolUsed = true;
-			CreatePlatoon.display_info = true;
-			enableToolkitTouches();
-			GameObject.Destroy(gameObject);
-		}
+		}
+		closePicker();
+	}
+	
+	// Sets display_info and restores the touch flags before Destroy.
+	void closePicker()
+	{
+		CreatePlatoon.display_info = true;
+		enableToolkitTouches();
+		GameObject.Destroy(gameObject);
 	}
 	
 	// Update is called once per frame
 	void Update()
 	{
+		// Unity reports the Android back key as Escape.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			closePicker();
+		}
 	}
 	
 	void OnGUI()
